Once an output device has been saved, the settings window keeps showing it in the device list, even after it is unplugged or removed for good. It appears as an inactive entry on every refresh. The only way to clear it is to apply a different device, and that switches a lock on, which the user may not want. I want a user-invoked way to forget the saved device. It should stop and disable any lock on it, persist the cleared choice, and remove the leftover entry right away. Devices that are still present should stay listed.

Right now the saved choice lives in settings.EndpointId and settings.DeviceName. When RefreshDevices finishes an enumeration on the thread pool, it checks under gate whether the saved endpoint is among the results. If it is not, it appends a new DeviceInfo with that id, the saved name (or the fallback "已保存的输出设备") and Active = false. This keeps a saved choice visible while a headset is briefly unplugged, which is useful. But nothing ever ends it. As long as EndpointId is non-blank, every refresh adds the entry again.

Nothing in the host clears EndpointId. Apply overwrites it with another device and forces Enabled = true. Pause and Restore only flip Enabled. So a user whose saved headset is gone for good has two choices: live with a ghost entry, or lock some other device just to make it disappear. Suppose the saved id is "usb-headset" and the backend enumerates only Speakers. The list is Speakers plus an inactive "usb-headset" on every refresh. Applying Speakers at 50 removes the ghost on the next refresh, but it leaves a lock active at 50, which the user then has to pause. That is a workaround, not a feature.

The fix is a new public operation on the host, ForgetDevice. It belongs here because the host owns both the saved settings and the merged device list. The UI calls it the same way it calls Pause or Restore. It starts with RequireWritable, so preview mode and a disposed host reject it just as they reject other writes. If there is no saved endpoint, it throws InvalidOperationException with a short message. That matches how Apply and Restore refuse requests that make no sense in the current state.

The order of steps copies Pause, not Apply. Forgetting a device that is actively locked has to stop the worker. Pause has a comment explaining that it persists only after engine.Pause(false) returns, so that a hung COM control cannot reassert the old lock afterwards. The same reasoning applies here. So the operation builds the cleared copy: EndpointId and DeviceName set to null, Enabled set to false. It stores that copy in memory under gate, stops the engine if a lock was active, and only then calls store.Save. If the save fails, it sets a notice saying the device was forgotten for this run but the setting was not written, raises Notify, and throws IOException carrying that notice. That is the same error shape Pause and Restore use, so the UI's existing handling should probably work unchanged.

I considered saving first, the way Apply and SavePreferences do, so that a failed save leaves memory untouched. I decided against it. With an active lock, a failed save would leave the engine still holding a device the user just asked to drop. Stopping first and then reporting the failed save is the safer of the two outcomes, and it is the choice this class already made for Pause.

Deciding whether to stop the engine needs care. I only call engine.Pause(false) when settings.Enabled && !legacyPaused, which is the same "active" test Pause uses, evaluated inside the same lock that swaps in the new settings. When legacyPaused is set, the engine was either never started (the constructor skips Start when the legacy tool is already running) or was already paused by the timer, so there is nothing to stop. Passing false means the volume is not restored. Forgetting a device is about the saved choice, not about the original volume, and Restore remains available while the status still allows it.

Removing the ghost entry immediately needs one extra piece of state. The devices list cannot tell a placeholder apart from an inactive device the backend itself reported. Removing every inactive entry with the forgotten id could drop a real endpoint. So RefreshDevices will keep a reference to the placeholder it adds in a new private field, savedPlaceholder, and set it to null when no placeholder was needed. Both assignments happen under gate, next to the assignment to devices, so the field always describes the current list. ForgetDevice then rebuilds devices without that exact object, compared with ReferenceEquals, and clears the field. If the saved device is still enumerated, it stays in the list and can be applied again later.

Forgetting also clears legacyPaused. Once Enabled is false there is nothing left to resume. If the flag stayed set, the timer would later post "旧版工具已退出。新版仍保持暂停，可手动继续锁定。" when the legacy tool exits, which would be wrong. The field's comment currently says only Apply clears the flag, so I will correct it. The timer's pause branch requires settings.Enabled, so it cannot set the flag again after a forget.

On success the notice says the saved device was forgotten, and adds that the lock was stopped when one was active. Then Notify runs so the window redraws the list and the status. The engine's own status report still arrives through OnStatus, as it does after Pause.

There is a race with refreshing. An enumeration may be running while the user forgets the device. That is harmless: the callback reads settings.EndpointId under gate only when it merges the results. If the forget happened first, the endpoint is blank, no placeholder is added, and savedPlaceholder stays null. If the merge happened first, ForgetDevice sees the placeholder in the list and removes it.

After a forget, Pause behaves as its comment already says. Enabled is false, so it falls through to Apply with a blank id. That throws the legacy error if the old tool is running, and "请先选择要锁定的输出设备。" otherwise. That is correct, since there is nothing saved to resume. The constructor also reads the blank endpoint correctly on the next start: Enabled is false, so it does not call engine.Start.

Here is the example again under the new code. Saved id "usb-headset", enumeration returns Speakers only, lock enabled at 32 and active. ForgetDevice stops the engine, persists EndpointId null with Enabled false, and leaves devices as just Speakers. Later refreshes add nothing. In a second case the saved device is Speakers itself and it is present. The list stays Speakers, the lock stops, and the notice reads "已忘记保存的输出设备，锁定已停止。".

Tests should cover several cases. Build a host over an endpoint file that lacks the saved id and wait until Devices contains the inactive placeholder. Then call ForgetDevice and check that Devices no longer contains it, that Settings.Enabled is false, that Settings.EndpointId is empty, and that a fresh host on the same directory loads the cleared state. Also check that preview mode throws InvalidOperationException, and that calling it with nothing saved throws InvalidOperationException. A locked host should drop out of the Locked state. The IAppHost interface probably needs a matching member before the window can bind a button to this, and that still has to be checked. The file-level summary gets one sentence about the placeholder's lifetime.

@@ -5,6 +5,8 @@
  * operation first calls RequireWritable, persists through the store, updates state under the lock
  * and then drives the engine. Devices are enumerated on the thread pool. Outside preview, a timer
  * polls the legacy probe every two seconds and pauses the engine when the legacy tool appears.
+ * A saved endpoint missing from the enumeration stays listed as an inactive placeholder until the
+ * user forgets the saved device, which also stops and disables any lock on it.
  * Preview mode uses default settings, never starts the engine and makes writes throw.
  */
 using System;
@@ -36,8 +38,8 @@
         private string notice;
         private bool loginStartup;
         /// <summary>
-        /// Set whenever the legacy tool is found running while a lock is active. Only Apply clears
-        /// it.
+        /// Set whenever the legacy tool is found running while a lock is active. Apply clears it,
+        /// and so does ForgetDevice, since nothing is left to resume.
         /// </summary>
         private bool legacyPaused;
         /// <summary>
@@ -52,6 +54,11 @@
         /// A 0/1 flag swapped with Interlocked, so at most one enumeration is in flight.
         /// </summary>
         private int refreshing;
+        /// <summary>
+        /// The inactive entry RefreshDevices added for a saved endpoint it did not find, or null.
+        /// Kept under gate so ForgetDevice removes exactly that entry and no enumerated device.
+        /// </summary>
+        private DeviceInfo savedPlaceholder;
 
         public event Action Changed;
         public event Action QuitRequested;
@@ -169,9 +176,14 @@
                         if (disposed) return;
                         // A saved endpoint missing from the enumeration is added as an inactive
                         // entry, so the saved choice stays visible.
+                        DeviceInfo placeholder = null;
                         if (!string.IsNullOrWhiteSpace(settings.EndpointId) && !result.Any(item => item.Id == settings.EndpointId))
-                            result.Add(new DeviceInfo { Id = settings.EndpointId, Name = settings.DeviceName ?? "已保存的输出设备", Active = false });
+                        {
+                            placeholder = new DeviceInfo { Id = settings.EndpointId, Name = settings.DeviceName ?? "已保存的输出设备", Active = false };
+                            result.Add(placeholder);
+                        }
                         devices = result;
+                        savedPlaceholder = placeholder;
                     }
                 }
                 catch (Exception exception) { lock (gate) { if (!disposed) notice = "读取输出设备失败，可点击刷新重试：" + exception.Message; } }
@@ -234,6 +246,41 @@
                 lock (gate) notice = "本次停止/恢复已请求，但设置未保存，下次启动可能再次锁定：" + exception.Message;
                 Notify(); throw new IOException(Notice, exception);
             }
+            Notify();
+        }
+        /// <summary>
+        /// Clears the saved output device, so a removed endpoint no longer reappears as an inactive
+        /// entry. An active lock is stopped without restoring the volume and the lock is disabled.
+        /// Like Pause, the state is persisted only after the engine has stopped. A device that is
+        /// still enumerated stays in the list and can be applied again.
+        /// </summary>
+        public void ForgetDevice()
+        {
+            RequireWritable();
+            AppSettings forgotten = Settings;
+            if (string.IsNullOrWhiteSpace(forgotten.EndpointId)) throw new InvalidOperationException("当前没有已保存的输出设备。");
+            forgotten.EndpointId = null; forgotten.DeviceName = null; forgotten.Enabled = false;
+            bool active;
+            lock (gate)
+            {
+                active = settings.Enabled && !legacyPaused;
+                settings = forgotten;
+                legacyPaused = false;
+                if (savedPlaceholder != null)
+                {
+                    DeviceInfo placeholder = savedPlaceholder;
+                    devices = devices.Where(item => !ReferenceEquals(item, placeholder)).ToList();
+                    savedPlaceholder = null;
+                }
+            }
+            if (active) engine.Pause(false);
+            try { store.Save(forgotten); }
+            catch (Exception exception)
+            {
+                lock (gate) notice = "已忘记输出设备，但设置未保存，下次启动可能再次锁定：" + exception.Message;
+                Notify(); throw new IOException(Notice, exception);
+            }
+            lock (gate) notice = "已忘记保存的输出设备" + (active ? "，锁定已停止。" : "。");
             Notify();
         }
         /// <summary>
